Relay commands fail silently today. If the port is not open or the channel number is outside 1-4, the relay is simply not switched: nothing is written, and LastError still holds whatever it held before. A command number outside the protocol either goes out as a garbage frame or ends in an unhandled exception. A write that fails on a dead port also escapes as an exception. Callers need to know whether each command actually reached the device and why it did not. This matters most for scripts and the command-line tool, which drive real hardware.

Right now SendCommand returns void and has two early exits: one when `port.IsOpen` is false and one when `channel < 1 || channel > 4`. The comment above them says both cases return without writing and without setting LastError. A caller that passes channel 0 or 5, or forgets to open the port, has no way to tell that nothing happened. The LastError property suggests the class means to report problems, and Open does report them, but SendCommand never touches `_lastError`.

There are two more holes. The command value is never checked. `Convert.ToByte(command)` accepts any enum value that fits in a byte. So `(RelayCommand)200` on channel 1 builds a frame with 200 in byte 6. The checksum byte wraps to 0xAB + 1 + 200 = 372, which is 0x74 after byte arithmetic, and that frame is written to the device as if it were valid. A value such as 300 makes Convert.ToByte throw an OverflowException. That exception surfaces from SendCommand even though the method otherwise returns quietly on bad input. The second hole is that `port.Write` itself can throw, for example when a USB adapter has been unplugged while the port object still thinks it is open. That exception also goes straight to the caller. Open already handles the same kind of failure by catching it into LastError and returning false.

What I want is for SendCommand to follow the same contract as Open. It should return true when the eight-byte frame has been handed to the port and false otherwise, with LastError holding a readable reason. LastError should be cleared at the start so a successful command always leaves it empty. That matches the comment and behaviour already in Open.

Changing the return type from void to bool is source compatible. The command-line program and the tests call SendCommand as a plain statement, and those calls still compile and ignore the result. I considered an extra out parameter or a separate status property instead. Both would be clumsier than reusing the bool-plus-LastError pattern the class already has, and both would force callers to learn two conventions.

The checks stay in front of any frame mutation, as they are now. So a rejected call still leaves bytes 5-7 of `frame` untouched. The order is port first, then channel, then command. If several things are wrong, the port message wins, which is the most basic problem. For the channel bounds I want to stop repeating the bare 1 and 4 in the condition and again in the error text. I'll put two private constants next to the other fields and use them in both places. They are private, so nothing outside depends on them. The parameter doc "Relay channel 1-4" stays accurate. The command check uses `Enum.IsDefined(typeof(RelayCommand), command)`, which accepts exactly Open, Close, Toggle and Momentary. Once that passes, the `Convert.ToByte` of the command can no longer overflow.

For the write failure, I'll wrap only `port.Write` in a try/catch that catches Exception and copies `e.Message` into `_lastError`. This mirrors Open exactly, rather than listing TimeoutException, IOException and InvalidOperationException separately. A failed write leaves the port as it is. I'm not going to close it behind the caller's back, because Open is the only place that manages the port's lifetime.

Two concrete cases under the current lines and the new ones. `SendCommand(RelayCommand.Open, 5)` on an open port today returns immediately with LastError unchanged, which is empty if Open succeeded. With the change it returns false, and LastError reads "Channel 5 is out of range 1-4." `SendCommand(RelayCommand.Momentary, 4)` on an open port today writes 55 56 00 00 00 04 04 B3. With the change it writes the same eight bytes and returns true with LastError empty. The wire format and the checksum rule are not touched.

The comments need to follow. The one above the early exits currently says they do not set LastError, and that becomes false, so it has to be rewritten. The XML summary for LastError talks only about a "last error message" without saying which calls set it. I'll make it say that Open and SendCommand both set it. The SendCommand doc gets a returns line, and its example shows checking the result the way the Open example does. The checksum comment stays as it is, since the arithmetic is the same.

A behaviour callers will notice: LastError is now reset by every SendCommand call. An error left over from a failed Open is replaced by "Port is not open." on the next command, which is actually more useful. A successful command clears it. The command-line tool checks `Enum.IsDefined` on the name it parses before calling, so the new command check never fires from there. Direct library users passing casts get a clean false instead of a bad frame or an exception.

Tests should pin down several cases. Channel 0 and channel 5 on an open port return false and set the out-of-range message. A closed port returns false with "Port is not open.". An undefined command such as `(RelayCommand)200` returns false, and `(RelayCommand)300` no longer throws. Valid calls like Open on channel 1 or 2 and Momentary on 4 return true with an empty LastError. A failed call followed by a valid one should show LastError going back to empty.

@@ -18,7 +18,7 @@
             return SerialPort.GetPortNames();
         }
         /// <summary>
-        /// Return last error message. Normal return empty string.
+        /// Return error message of the last Open or SendCommand call. Normal return empty string.
         /// </summary>
         public string LastError
         {
@@ -31,6 +31,8 @@
         private string _lastError = string.Empty;
         byte[] _sums = new byte[] { 0xAB, 0xAD, 0xAE, 0xAF, 0xB0, 0xAE, 0xAF, 0xB0, 0xB1, 0xAF, 0xB0, 0xB1, 0xB2, 0xB0, 0xB1, 0xB2, 0xB3 };
         byte[] frame = new byte[8];
+        private const int FirstChannel = 1;
+        private const int LastChannel = 4;
 
         public SerialRelay()
         {
@@ -66,22 +68,50 @@
         }
         /// <summary>
         /// Send control command to relay. Example "Open closed relay 2 on SerialRelay device".
-        /// >SerialRelay relay1; /* Open port...*/ relay1.SendCommand(RelayCommand.Open, 2);
+        /// >SerialRelay relay1; /* Open port...*/
+        /// >if(relay1.SendCommand(RelayCommand.Open, 2) == false){/* see relay1.LastError */}
         /// </summary>
         /// <param name="command">Command as described in protocol.</param>
         /// <param name="channel">Relay channel 1-4</param>
-        public void SendCommand(RelayCommand command, int channel)
+        /// <returns>True frame written to port, False - not sent, reason in LastError.</returns>
+        public bool SendCommand(RelayCommand command, int channel)
         {
-            // Closed port and bad channel both return without writing or setting LastError.
-            if (!port.IsOpen) return;
-            if (channel < 1 || channel > 4) return;
+            // Cleared up front so that a successful command always leaves LastError empty.
+            _lastError = string.Empty;
+            // Closed port, bad channel and unknown command all return false without writing
+            // or touching the frame; the reason is left in LastError.
+            if (!port.IsOpen)
+            {
+                _lastError = "Port is not open.";
+                return false;
+            }
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                _lastError = string.Format("Channel {0} is out of range {1}-{2}.", channel, FirstChannel, LastChannel);
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(RelayCommand), command))
+            {
+                _lastError = string.Format("Command {0} is not a known relay command.", (int)command);
+                return false;
+            }
             frame[5] = Convert.ToByte(channel);
             frame[6] = Convert.ToByte(command);
             // Checksum is 0xAB plus channel plus command, wrapping in byte arithmetic. For
             // example, channel 2 with Open (1) gives 0xAE, and channel 4 with Momentary (4) gives
             // 0xB3.
             frame[7] = 0xAB; frame[7] += frame[5]; frame[7] += frame[6];
-            port.Write(frame, 0, 8);
+            try
+            {
+                port.Write(frame, 0, 8);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The port is left as it is; only Open changes which port is in use.
+                _lastError = e.Message;
+                return false;
+            }
         }
 
 
